A mine's battle explosion deals wrong damage. Damage uses the distance from the mine to each attacker's pivot, while the overlap test takes any collider that touches the blast sphere. An attacker whose collider grazes the edge therefore gets a negative factor and is healed. An attacker with several colliders on one object is hit once per collider. A mine with no radius divides by zero. A damaged mine, which is spent until it is repaired, still triggers and detonates when a tank drives over it.

The wanted outcome: each attacker in the blast is damaged exactly once, by an amount between zero and the mine's full damage that reflects how close it really is, and spent mines stay inert.

In battle, a mine reacts to a tank through `OnTankDetected`. The only thing it checks is `m_battleState == eBattleState.ARMED`. If that holds, it flips the state to TRIGGERED, sets the "Triggered" visual directly and starts the `Explode` coroutine. After `GetSecondsToDetonate()` seconds, `Explode` sets EXPLODED and "Damaged". It then calls `Physics.OverlapSphere` with the explosion radius and the attacker mask. Every collider that carries an `AttackerUnit` gets `Damage(GetDamage() * distanceFactor)`, where `distanceFactor` is one minus the distance from the mine to `hit.transform.position`, divided by the radius.

The damage loop has three weaknesses, and they come from the same mismatch. The overlap query is about colliders, and the falloff is about pivots.

The first weakness is sign. `OverlapSphere` returns any collider whose volume touches the sphere, not only colliders whose centre lies inside it. A tank with its pivot 12 units from a mine of radius 10 can still have a hull that reaches into the blast. For that tank the factor is 1 - 12/10 = -0.2, so `Damage` receives a negative amount, and depending on how `Health.Damage` treats that, it probably heals the tank.

The second weakness is duplication. The loop is per collider, not per unit. An attacker that probably has more than one collider on the same object as its `AttackerUnit` passes the `GetComponent<AttackerUnit>()` check once for each of them. Take two colliders on one tank 4 units away with radius 10. The tank takes 0.6 of the mine's damage twice, which is 1.2 times in total. That exceeds the maximum a direct hit should deal.

The third weakness is a radius of zero. `explosionRadius` is the divisor, so the factor becomes infinite or NaN. The radius is also fetched twice, once into `explosionRadius` and once inline for the overlap call. Nothing guarantees the two stay equal.

Separately, the trigger ignores whether the mine is spent. Outside battle, `OnCheckState` gives `IsDamaged()` top priority: the owner sees "NeedsReload" and everyone else sees "Damaged". The context menu offers repair, and there is a repair widget. In battle, however, `m_battleState` starts as ARMED, and `OnTankDetected` never consults `IsDamaged()`. A mine that already went off and was never repaired still shows as damaged. Yet it will switch to "Triggered" and explode on the next tank that reaches it.

For the damage, I want each attacker to be damaged once, with a factor clamped to the range zero to one. The distance should be measured in a way that agrees with what `OverlapSphere` selected. The simplest approach the current code suggests is to keep the pivot distance and clamp it. That fixes the healing, but a tank whose hull clearly sits in the blast would then take zero because its pivot lies outside. Measuring to `hit.ClosestPointOnBounds(transform.position)` is closer to the query's own notion of "in the blast". For the grazing tank above, if the nearest point of its bounds is 9 units away, it takes 1 - 9/10 = 0.1 of the damage instead of being healed. When the mine sits inside a collider's bounds, the closest point is the mine's own position, so the factor is 1. The bounds are axis-aligned, so this is an approximation, but it never exceeds the real reach of the hull by much, and the clamp keeps it safe.

This does change damage numbers for ordinary hits. A tank with its pivot 4 units away and a hull extending 1.5 units toward the mine now takes 0.75 rather than 0.6. That change is the point of the task. The worked example in the comment still holds once it speaks of the nearest point rather than the position, so I move it into the helper's summary and reword it.

To damage each unit once, I gather per attacker before applying anything. A `Dictionary<AttackerUnit, float>` keeps the largest factor seen across that unit's colliders, and a second loop applies `Damage` once per entry. I take the largest factor rather than the first one seen, because the collider order from the physics query is arbitrary. The first collider could be the far end of a long hull. A plain list of already-damaged units would also deduplicate, but it would lock in whichever factor came first. Splitting the gathering from the applying also means the damage call sits in one place. It uses `target.Key.GetComponent<Health>()`, which is the same object the old `hit.GetComponent<Health>()` reached, because the attacker component lives on the hit collider's object. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I also skip the `Damage` call when the factor is exactly zero. An attacker whose nearest point is at or beyond the radius has nothing to take, and a zero-damage hit would only fire whatever reactions `Damage` triggers for no effect. For a zero or negative radius, the helper returns zero outright, so no division happens and no attacker is touched.

For the spent mine, `OnTankDetected` keeps its guard that only an ARMED mine reacts. If `IsDamaged()` is true, it records EXPLODED and returns without starting the coroutine. I deliberately do not push a visual from that branch, because `OnCheckState` has already put the damaged mine into the correct damaged look. For a local owner that look is "NeedsReload", and overwriting it with "Damaged" would be a regression. With EXPLODED recorded, later detections also return at the first guard. I check damage at detection time rather than seeding the state in `OnInitForBattleSpecialised`, because that would depend on `OnInit` having already cached `m_mineInstance`. That ordering is probable but is not something this class controls.

The state-name mapping currently appears twice: once in the switch in `OnCheckState` and again as literal strings in `OnTankDetected` and `Explode`. I give it one home in `GetBattleStateName` and route the trigger and explode transitions through a `SetBattleState` that stores the state and applies its name. ARMED maps to "Armed", TRIGGERED to "Triggered" and EXPLODED to "Damaged", exactly as the switch does now, so every visual stays as it is today. The fall-through default returns "Armed", which matches the enum's default value.

Beyond the damage amounts, nothing changes for callers. The class keeps its name and message handlers, `OnDestroyInBattle` is still sent at the end of `Explode`, and the countdown still uses `GetSecondsToDetonate()`. Building a mine object with or without its "UI" child behaves as before, since none of the initialisation changes.

A test should pin down several cases. A damaged mine receiving `OnTankDetected` starts no countdown and never sends `OnDestroyInBattle`. An undamaged mine moves to "Triggered" and then to "Damaged". An attacker with two colliders in the blast receives a single `Damage` call. An attacker with its pivot beyond the radius but its hull inside receives a positive amount no larger than `GetDamage()`. An attacker whose bounds contain the mine receives the full amount.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineMapObject : MonoBehaviour
 {
@@ -96,18 +97,7 @@
 			}
 			else
 			{
-				switch(m_battleState)
-				{
-				case eBattleState.ARMED:
-					m_stateMachine.SetState("Armed");
-					break;
-				case eBattleState.TRIGGERED:
-					m_stateMachine.SetState("Triggered");
-					break;
-				case eBattleState.EXPLODED:
-					m_stateMachine.SetState("Damaged");
-					break;
-				}
+				m_stateMachine.SetState(GetBattleStateName(m_battleState));
 			}
 		}
 	}
@@ -173,38 +163,108 @@
 	{
 		// Only an armed mine reacts, so repeat detections during the countdown or after exploding
 		// start no further coroutines.
-		if(m_battleState == eBattleState.ARMED)
-		{
-			m_battleState = eBattleState.TRIGGERED;
-			m_stateMachine.SetState("Triggered");
-			StartCoroutine(Explode());
-		}
+		if(m_battleState != eBattleState.ARMED)
+		{
+			return;
+		}
+
+		// A damaged mine is spent until it is repaired, so it counts as already exploded and never
+		// triggers. Its damaged look was already chosen by OnCheckState and is left alone.
+		if(m_mineInstance.IsDamaged())
+		{
+			m_battleState = eBattleState.EXPLODED;
+			return;
+		}
+
+		SetBattleState(eBattleState.TRIGGERED);
+		StartCoroutine(Explode());
 	}
 
 	IEnumerator Explode()
 	{
 		yield return new WaitForSeconds(m_mineInstance.GetSecondsToDetonate());
-		m_battleState = eBattleState.EXPLODED;
-		m_stateMachine.SetState("Damaged");
+		SetBattleState(eBattleState.EXPLODED);
 
 		// Explode!
 		float explosionRadius = m_mineInstance.GetExplosionRadius();
 
-		// Find targets
-		Collider[] hitObjects = Physics.OverlapSphere(transform.position, m_mineInstance.GetExplosionRadius(), LayerManager.g_attackerMask);
+		// Find targets. An attacker made of several colliders overlaps the sphere once per
+		// collider, so the strongest factor per attacker is gathered first and each attacker is
+		// then damaged only once.
+		Dictionary<AttackerUnit, float> damageFactors = new Dictionary<AttackerUnit, float>();
+		Collider[] hitObjects = Physics.OverlapSphere(transform.position, explosionRadius, LayerManager.g_attackerMask);
 		foreach (Collider hit in hitObjects)
 		{
-			if (hit.GetComponent<AttackerUnit>() != null)
-			{
-				// Damage falls off linearly with distance. With radius 10 and an attacker 4 units
-				// away, the factor is 1 - 4/10 = 0.6, so the attacker takes 60% of GetDamage().
-				float distanceFactor = 1f - ((hit.transform.position - transform.position).magnitude / explosionRadius);
-				hit.GetComponent<Health>().Damage(m_mineInstance.GetDamage() * distanceFactor, null, -1);
+			AttackerUnit attacker = hit.GetComponent<AttackerUnit>();
+			if (attacker == null)
+			{
+				continue;
+			}
+
+			float distanceFactor = GetDistanceFactor(hit, explosionRadius);
+			float previousFactor;
+			if (!damageFactors.TryGetValue(attacker, out previousFactor) || distanceFactor > previousFactor)
+			{
+				damageFactors[attacker] = distanceFactor;
+			}
+		}
+
+		// Attackers at or beyond the edge of the blast have nothing to take.
+		foreach (KeyValuePair<AttackerUnit, float> target in damageFactors)
+		{
+			if (target.Value > 0f)
+			{
+				target.Key.GetComponent<Health>().Damage(m_mineInstance.GetDamage() * target.Value, null, -1);
 			}
 		}
 
 		// Clean up
 		gameObject.SendMessage("OnDestroyInBattle", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Damage falls off linearly from the mine to the edge of the blast. The distance is measured
+	/// to the nearest point of the collider's bounds, matching what the overlap test picked up,
+	/// and the factor is clamped to 0..1 so a collider that only grazes the blast is never healed.
+	/// With radius 10 and the nearest point of an attacker 4 units away, the factor is
+	/// 1 - 4/10 = 0.6, so the attacker takes 60% of GetDamage(). A mine without a radius deals
+	/// nothing.
+	/// </summary>
+	float GetDistanceFactor(Collider hit, float explosionRadius)
+	{
+		if (explosionRadius <= 0f)
+		{
+			return 0f;
+		}
+
+		Vector3 nearestPoint = hit.ClosestPointOnBounds(transform.position);
+		float distance = (nearestPoint - transform.position).magnitude;
+		return Mathf.Clamp01(1f - (distance / explosionRadius));
+	}
+
+	/// <summary>
+	/// Moves the battle cycle on and shows the matching state.
+	/// </summary>
+	void SetBattleState(eBattleState battleState)
+	{
+		m_battleState = battleState;
+		m_stateMachine.SetState(GetBattleStateName(battleState));
+	}
+
+	/// <summary>
+	/// State machine name for each battle state. EXPLODED is shown as "Damaged".
+	/// </summary>
+	static string GetBattleStateName(eBattleState battleState)
+	{
+		switch(battleState)
+		{
+		case eBattleState.TRIGGERED:
+			return "Triggered";
+		case eBattleState.EXPLODED:
+			return "Damaged";
+		default:
+			return "Armed";
+		}
 	}
 
 	void OnInitForBattleSpecialised()
